The imager settings let the address, the user or the source disk be replaced while everything picked under the old value stays in place. After switching to another imager, the session string and the numeric disk and file system identifiers of the previous one are still there and look valid, so an operation can be aimed at the wrong disk.

Replacing one of those values should discard whatever depended on it, and a caller should be able to find out what was discarded. Saved settings must load exactly as before, and the stored format must not change.

The settings object treats its members as unrelated values. The header comment says so outright: every member is a plain property over a private field. The setters for `Address`, `User` and `SourceDiskId` each do one assignment and nothing more. That is fine for a bag of independent preferences, but these values are not independent of each other.

A session string only means something to the device that issued it and the user it was issued to. A numeric disk identifier is presumably handed out by the device that lists the disks, so the same number on another device names another disk or none. A source file system, in turn, sits on the chosen source disk. Nothing in the present setters expresses any of this.

A concrete case shows the effect. Suppose `Address` is "10.0.0.5", `Session` is "abc", `SourceDiskId` is 7, `SourceFileSystemId` is 71 and `DestinationFileSystemId` is 90. Assigning "10.0.0.6" to `Address` today changes only the address. The object then claims that disk 7 and file systems 71 and 90 were chosen on the new device, with a session that device never opened. Nothing distinguishes that state from a deliberate choice.

With the new setter the same assignment stores "10.0.0.6", sets the session to null and the three identifiers to zero, and raises `SelectionsDropped` once with all four flags set. The smaller case works the same way: changing `SourceDiskId` from 7 to 8 while `SourceFileSystemId` is 71 leaves 71 behind today, whereas the new setter zeroes it and reports only `SourceFileSystem`.

The obvious alternative is to leave the setters alone and offer a reset method that callers invoke after a change. I decide against it because the mistake is precisely forgetting that something else has to be cleared. Every place that assigns an address would have to remember the extra call, and one omission brings the stale state back. The setter is the only spot that sees both the old and the new value, so the rule belongs there.

Putting logic in setters raises the question of loading, since a serializer that goes through properties assigns them one after another. If any change of address dropped the session, a loader that assigned the session first would lose it. So the rule applies only when a non-empty value is replaced by a different one. The first value given to an empty property drops nothing, which makes filling a fresh object safe in any order. `AcquisitionWizardOptions` creates a fresh `TableauImagerOptions` with the parameterless constructor, so that is the state a load into it normally starts from.

For the identifiers, empty means zero. The existing comment already says that a zero is not written and reads back as zero, so a stored zero and an unset identifier cannot be told apart anyway. Going from 0 to 7 keeps the file system identifier, while going from 7 to 0 clears it, because no disk remains for it to belong to. Clearing the address behaves likewise: going from a real address to null or an empty string drops everything tied to it.

The comparisons deserve some care. Host names do not depend on letter case, so retyping "imager1" as "IMAGER1" should not cost the user a session, and I compare addresses with `OrdinalIgnoreCase`. User names may well be case-sensitive on the device, so there I use an ordinal comparison. In both cases the new text is stored exactly as given, even when it counts as the same value.

Replacing the user drops only the session. The disks attached to the device do not change because somebody else logs in, so I keep the identifiers. I also leave the password out of the rule: correcting it does not change whose session it is, and treating it as a change of identity would throw away work for no gain.

The destination side is less clear-cut. The header comment mentions a destination host next to the destination file system, and the relation between the two is not stated there, so I do not make one depend on the other. I do drop `DestinationFileSystemId` with the address, since the identifier is probably read through that device. If I am wrong, the user picks the destination again; if I kept it wrongly, an image could land on an unintended file system. The folder name and the file name base are text that makes sense on any device, so they stay.

Clearing values quietly would be its own kind of surprise, because a page displaying the selections would go on showing them. Hence the `SelectionsDropped` event, whose arguments carry a flags value. It names only what really held something: if the session was already empty, its flag is absent, and if nothing was set, no event is raised. One assignment raises at most one event, since the helper clears the fields directly and does not go back through the setters.

The order inside the setter matters too. The new value is stored first, then the dependants are cleared, and only then is the event raised, so a handler sees a consistent object and may assign a new disk straight away. The event's backing field carries `NonSerialized`; otherwise binary serialization of this `Serializable` class would try to follow its subscribers. It has no `ProtoMember` attribute, and no existing tag, name or field changes, so stored data keeps its shape.

One thing still has to be checked: code that refills an already filled object in an unusual order. Assigning `SourceFileSystemId` first and a different `SourceDiskId` afterwards now loses the file system identifier, whereas assigning the disk first works. The same holds for a session assigned before a replaced address. Parent before dependant is the natural order, and probably the one in use, because a file system can hardly be picked before its disk, but callers that write several values at once are worth a look.

Tests should pin down the two examples above with their exact flags, the case-only address change that keeps everything, and the user change that touches only the session. They should also fill a new object with dependants first and parents last and confirm that nothing is lost and no event fires. A round trip through each serializer with all values set, including one with a handler subscribed for the binary case, guards the stored format.

@@ -2,7 +2,10 @@
  * Extends the disk imager settings with values for Tableau imaging operations: an operation type,
  * an address, a user name, a password and a session string. It also holds numeric identifiers for
  * the source disk and for the source and destination file systems, plus a destination host, folder
- * name and file name base. Every member is a plain property over a private field. It is serialized
+ * name and file name base. Every serialized member is a property over a private field. Replacing
+ * the address, the user or the source disk also drops the selections that depended on the old
+ * value, and an event reports which ones. The first value given to an empty property drops
+ * nothing, so a new object can be filled in any member order. The class is serialized
  * as the nested message that the base class's ProtoInclude tag 50 points to, so its own tags 1 to
  * 11 cannot clash with the base's tags 1 to 8.
  */
@@ -14,6 +17,41 @@
 
 namespace EvidenceCenter.Options.Acquisition
 {
+	/// <summary>
+	/// The settings that are only valid for a particular device, user or source disk.
+	/// </summary>
+	[Flags]
+	public enum ImagerSelections
+	{
+		None = 0,
+		Session = 1,
+		SourceDisk = 2,
+		SourceFileSystem = 4,
+		DestinationFileSystem = 8,
+		All = Session | SourceDisk | SourceFileSystem | DestinationFileSystem
+	}
+
+	/// <summary>
+	/// Tells which selections were dropped. Only selections that held a value are included.
+	/// </summary>
+	public class ImagerSelectionsDroppedEventArgs : EventArgs
+	{
+		private readonly ImagerSelections dropped;
+
+		public ImagerSelections Dropped
+		{
+			get
+			{
+				return dropped;
+			}
+		}
+
+		public ImagerSelectionsDroppedEventArgs(ImagerSelections dropped)
+		{
+			this.dropped = dropped;
+		}
+	}
+
 	[ProtoContract]
 	[Serializable]
 	public class TableauImagerOptions : DiskImagerProcessOptions
@@ -41,6 +79,13 @@
 		private string destinationFileNameBase;
 
 		/// <summary>
+		/// Raised after a replaced address, user or source disk has cleared the selections that
+		/// depended on it. The subscribers are not part of the saved settings.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ImagerSelectionsDroppedEventArgs> SelectionsDropped;
+
+		/// <summary>
 		/// None of the three serializers in use writes this field, so it never survives a save and
 		/// load.
 		/// </summary>
@@ -69,6 +114,8 @@
 		/// This member is written under tag 2 with the protobuf name DestinationDiskId, not the
 		/// property name. Saved data is matched by tag number, so the name shows up only in
 		/// generated schemas.
+		/// Replacing one address with another drops the session and all three identifiers, because
+		/// they belong to the previous device. A change of letter case alone is the same device.
 		/// </summary>
 		[ProtoMember(2, Name = "DestinationDiskId")]
 		public string Address
@@ -79,10 +126,19 @@
 			}
 			set
 			{
+				bool replaced = IsReplaced(address, value, StringComparison.OrdinalIgnoreCase);
 				address = value;
-			}
-		}
-
+				if (replaced)
+				{
+					DropSelections(ImagerSelections.All);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replacing one user with another drops the session. The identifiers stay, because they
+		/// belong to the device and not to the user.
+		/// </summary>
 		[ProtoMember(3, Name = "User")]
 		public string User
 		{
@@ -92,7 +148,12 @@
 			}
 			set
 			{
+				bool replaced = IsReplaced(user, value, StringComparison.Ordinal);
 				user = value;
+				if (replaced)
+				{
+					DropSelections(ImagerSelections.Session);
+				}
 			}
 		}
 
@@ -109,6 +170,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Valid only for the current address and user. It becomes null when either is replaced.
+		/// </summary>
 		[ProtoMember(5, Name = "Session")]
 		public string Session
 		{
@@ -125,6 +189,8 @@
 		/// <summary>
 		/// The three identifiers are unsigned 64-bit values that protobuf-net writes as varints. A
 		/// zero value is not written and reads back as zero.
+		/// Zero therefore counts as no selection. Replacing one source disk with another drops the
+		/// source file system, which belongs to the previous disk.
 		/// </summary>
 		[ProtoMember(6, Name = "SourceDiskId")]
 		public ulong SourceDiskId
@@ -135,10 +201,18 @@
 			}
 			set
 			{
+				bool replaced = sourceDiskId != 0 && sourceDiskId != value;
 				sourceDiskId = value;
-			}
-		}
-
+				if (replaced)
+				{
+					DropSelections(ImagerSelections.SourceFileSystem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Becomes zero when the address or the source disk is replaced, so assign it after them.
+		/// </summary>
 		[ProtoMember(7, Name = "SourceFileSystemId")]
 		public ulong SourceFileSystemId
 		{
@@ -152,6 +226,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Becomes zero when the address is replaced. The source disk has no effect on it.
+		/// </summary>
 		[ProtoMember(8, Name = "DestinationFileSystemId")]
 		public ulong DestinationFileSystemId
 		{
@@ -217,5 +294,47 @@
 		{
 			IsDefault = isDefault;
 		}
+
+		/// <summary>
+		/// An empty current value is being filled in for the first time, not replaced.
+		/// </summary>
+		private static bool IsReplaced(string current, string next, StringComparison comparison)
+		{
+			return !string.IsNullOrEmpty(current) && !string.Equals(current, next, comparison);
+		}
+
+		/// <summary>
+		/// Clears the given selections through their fields, so that one replaced value raises at
+		/// most one event. Nothing is raised when none of them held a value.
+		/// </summary>
+		private void DropSelections(ImagerSelections selections)
+		{
+			ImagerSelections dropped = ImagerSelections.None;
+			if ((selections & ImagerSelections.Session) != 0 && !string.IsNullOrEmpty(session))
+			{
+				session = null;
+				dropped |= ImagerSelections.Session;
+			}
+			if ((selections & ImagerSelections.SourceDisk) != 0 && sourceDiskId != 0)
+			{
+				sourceDiskId = 0;
+				dropped |= ImagerSelections.SourceDisk;
+			}
+			if ((selections & ImagerSelections.SourceFileSystem) != 0 && sourceFileSystemId != 0)
+			{
+				sourceFileSystemId = 0;
+				dropped |= ImagerSelections.SourceFileSystem;
+			}
+			if ((selections & ImagerSelections.DestinationFileSystem) != 0 && destinationFileSystemId != 0)
+			{
+				destinationFileSystemId = 0;
+				dropped |= ImagerSelections.DestinationFileSystem;
+			}
+			EventHandler<ImagerSelectionsDroppedEventArgs> handler = SelectionsDropped;
+			if (dropped != ImagerSelections.None && handler != null)
+			{
+				handler(this, new ImagerSelectionsDroppedEventArgs(dropped));
+			}
+		}
 	}
 }
